The marker drawing code spells out the triangle and the inverted triangle as two separate vertex lists that differ only in sign. Keep that geometry in one place so the two shapes cannot drift apart, with every marker drawn exactly as it is today.

Triangle and Pyramid share one vertex list: an apex at Center.Y + 2 * deltaSign and two base corners at Center.Y - deltaSign, half the size to either side. InvTriangle has its own list with the same X coordinates in the same order and every deltaSign term negated. Its comment already calls it a mirror of Triangle. The duplication is a hazard because a change to the proportions, or to the rule that keeps the vertex average on Center, has to be made twice with opposite signs, and a slip in one copy would be easy to overlook.

The code already has a way to mirror a triangle: when a fill exists and its ede flag is false, deltaSign is negated. I use the same mechanism for the shape. If the shape is InvTriangle, deltaSign is negated right after it is computed, and InvTriangle then joins the Triangle and Pyramid case. A helper method that builds the points from a signed offset would also work, but it would add a second way of expressing a flip that the offset's sign already carries. Folding both conditions into one exclusive-or test would be shorter but harder to read than two plain negations.

Take Size 10 centred at (50, 50) with no fill, where the offset is about 2.54. Today InvTriangle puts its apex at 50 - 5.08 = 44.92 and its base at 52.54. With the new lines deltaSign becomes -2.54, and the shared list gives 50 + 2 * -2.54 = 44.92 and 50 + 2.54 = 52.54. Triangle keeps its apex at 55.08 and its base at 47.46. Negating a float is exact, so subtracting the offset and adding its negative give the same coordinate, not merely a close one.

The case to watch is an InvTriangle whose fill has ede set to false. Both negations apply and cancel, leaving the apex at 55.08, which is also what the present lines give. The order of the two flips does not matter, and the new one is conditional on InvTriangle, so no other shape sees a different offset. Marker.cs casts a style value to MarkerType, so the enum has to stay untouched, and it does. A test should pin the three vertices, in order, for Triangle, Pyramid and InvTriangle, each with no fill, with ede true and with ede false.

@@ -279,6 +279,12 @@
 			// 10. A fill whose ede flag is false flips its sign, as the legend's DrawMarker sets
 			// it, mirroring both triangles vertically.
 			deltaSign = Size * CTRIANGLE_CENTER * 0.88f;
+			// InvTriangle is Triangle mirrored across Center's horizontal line, so it starts from
+			// the opposite sign. The fill's flip below then applies to it as to the others.
+			if (this.shape == DataPointMarker.MarkerType.InvTriangle)
+			{
+				deltaSign = -deltaSign;
+			}
 			if (this.fill != null && !this.fill.ede)
 			{
 				deltaSign = -deltaSign;
@@ -290,20 +296,14 @@
 					break;
 				case DataPointMarker.MarkerType.Triangle:
 				case DataPointMarker.MarkerType.Pyramid:
+				case DataPointMarker.MarkerType.InvTriangle:
 					// Placing the apex at twice the offset and the base at minus the offset keeps
-					// the average of the three vertices on Center.
+					// the average of the three vertices on Center. The sign of the offset decides
+					// which way the triangle points.
 					markerPoints = new PointF[]{
 					new PointF(Center.X, Center.Y + 2 * deltaSign),
 					new PointF(Center.X + ppSize2, Center.Y - deltaSign),
 					new PointF(Center.X - ppSize2, Center.Y - deltaSign)
-				};
-					break;
-				case DataPointMarker.MarkerType.InvTriangle:
-					// Mirror of Triangle across Center's horizontal line.
-					markerPoints = new PointF[]{
-					new PointF(Center.X, Center.Y - 2 * deltaSign),
-					new PointF(Center.X + ppSize2, Center.Y + deltaSign),
-					new PointF(Center.X - ppSize2, Center.Y + deltaSign)
 				};
 					break;
 				case DataPointMarker.MarkerType.Diamond:
